Only part of SheetReader.Read needs a scanned image: the part that turns option darkness into answers does not. Today that second part is buried inside Read. It covers the baseline shift, per-column bias, calibration and the decision for each question, and it is stitched together with hand-kept flat indexes. As a result it cannot be run or tested without a real scan and a successful alignment. The barcode is also decoded in two places. I want the scoring stage to be a self-contained step that takes darkness values in template order and returns question readings, with the same results as today.

Read does everything in one method. It checks for a blank page, aligns, orients, warps, normalizes, builds question boxes, and refines local offsets. It then samples every option into raw, works out a baseline from the ordinary options, shifts, splits the values into per-question lists, removes column bias, calibrates and decides. Last, it decodes the barcode. Only the first half needs images. Once raw exists, everything that decides what a student marked depends only on those numbers, the template and the settings. The decision loop also needs offsets, but only to attach Dx and Dy afterwards.

That stage is also the one most likely to be tuned. Every marking threshold in RecognitionSettings acts there: WeakFill, NoiseMargin, DiscriminationRatio, MinMargin, StrongFloor, StrongFill and MarkLevelFactor. Yet the only way to exercise it is to feed Read a full scan that aligns and passes the layout check. A test that wants to pin down a faint single mark, or a question with two marks, has to build an image that produces exactly that darkness. I want an entry point that takes a double array in section→question→option order and returns the readings.

The present code makes the split harder than it needs to be, because the flat indexing is done by hand in several places. The baseline block walks questions with a local o and skips each question's darkest option. The per-question split walks them again with another o. The decision loop walks sections and questions with pqIndex. Each loop relies on template.Sections flattened in the same order as questions, but nothing ties them together. I will give the baseline shift and the split their own small methods. Each will take the question list and say in its summary what order it expects. The scoring method will build its question list itself from template.Sections. That way a caller cannot hand it a template and a question list that disagree.

Inside Read, the Decide loop currently adds Dx and Dy straight away, using offsets[pqIndex] divided by reference.PxPerPt and rounded to two places. Offsets belong to the image half, so the scoring method will return readings with Dx and Dy left at their defaults. Read will then replace each entry in place, using the same expressions, with offsets[i] in place of offsets[pqIndex]. The readings list is built in the section→question order that offsets also follows. The comment on offsets already says they are indexed like questions in flat section→question order, so index i lines up exactly as pqIndex did. The result is the same sequence of QuestionReading values with the same Dx and Dy.

I also considered passing offsets and PxPerPt into the scoring method so it could build the finished readings in one pass. That would pull geometry back into a step that should only know about ink. A test would also have to invent an offset list just to satisfy the signature. Keeping the displacement in Read is cleaner.

I considered going further and pulling the sampling loop and the question-box construction out as well. Both depend on the types returned by ReferenceSheet.ToPx and LocalRefiner.Refine, and on how the offsets are stored. They also only make sense with a normalized image in hand. They stay in Read. I will only extend the comment above the sampling loop: besides BlankDarkness, the scoring step now also reads raw in that same k order.

The barcode is the other piece of duplication. The layout-mismatch return decodes it inline through bb0, and the success path decodes it again through bb, with the same arguments. I will define one parameterless lambda right after upright is fixed, and both returns will call it. Whether this is a string or some other type, it already has a natural type: the conditional with null already compiles when it is assigned to var student. So a lambda with an inferred type works the same way. It captures upright, alignment and reference, which are all still alive at both call sites, because alignment is a using local of Read and is not disposed before the returns. The check that adds the "could not read the barcode" warning when student is null stays exactly as it is.

The new scoring method will be internal rather than public. It is a recognition detail, not something the app should call. A test project that is given access to internals can probably call it directly, and it does not widen the public surface. Its settings parameter stays required, and Read still passes the settings it defaulted from RecognitionSettings.Default.

One new failure mode comes from the entry point itself. Read always builds raw with exactly template.AllOptions.Count entries. A direct caller could pass the wrong length. Then Skip and Take would quietly produce short lists, or leave options unread, and Decide could index an empty fills list. I will check up front that raw.Length equals the total option count of the template's questions, and throw an ArgumentException naming raw if it does not. Read can never trip this check. An empty template passed straight to the scoring method reaches ElementAt on an empty list and throws there; through Read it still throws earlier, at the Average over AllOptions, exactly as today. That case is not mine to change here.

To check that behaviour is unchanged, take a section with two four-option questions and raw values of 0.05, 0.60, 0.04, 0.06 and 0.03, 0.02, 0.05, 0.04. The baseline leaves out 0.60 and 0.05 as each question's darkest. That leaves 0.05, 0.04, 0.06, 0.03, 0.02 and 0.04, which sort to 0.02, 0.03, 0.04, 0.04, 0.05, 0.06. The floor index is (int)(6 × 0.65), which is 3, so the baseline is 0.04. The shifted values are 0.01, 0.56, 0, 0.02 and 0, 0, 0.01, 0. Today these come out of the inline blocks. Afterwards they come out of the shift and split methods, which contain the same expressions. The section has fewer than four questions, so RemoveColumnBias leaves it alone in both versions. Calibrate and Decide then see identical lists.

The second example is a layout-mismatch sheet with a barcode box. Today Read returns a reading with no questions, the decoded student from BarcodeDecoder.Decode through bb0, and the warped image. Afterwards it returns the same thing, with the student coming from the shared lambda. The arguments are identical, so the decoded value is too.

The class summary lists the pipeline stages. Step 4 currently describes column bias removal, calibration and the decision as if they sat in Read. I will reword it to say that this step runs inside the scoring method, from the darkness values alone, and that it also includes the baseline shift. That way the comment matches where the code lives. The step numbering in the scoring method's own comments will keep the existing "1. Remove per-column ink bias" and "2. Calibrate" wording, with a third step for the decision.

Callers outside see no difference. ExamSession still calls Read with the reference, the gray image and the source name and gets a disposable result. LayoutMismatchWarning keeps its name and text, so the window and the review report still find that warning by prefix. The blank-page and alignment-failure paths are not touched.

A test should pin down several things. The scoring method, given the two-question example, must report question one as option 1. Its status depends on the calibrated Strong level, so the test should take that from the same settings. It must report question two as blank when WeakFill exceeds 0.01. A raw array one element short must raise ArgumentException. And Read on a real scan should produce the same readings, including Dx and Dy, as before.

@@ -20,8 +20,9 @@
 ///  1. SheetAligner — align the scan onto the reference;
 ///  2. LocalRefiner — per-question offset refinement against the alignment residuals;
 ///  3. Sample every bubble with Measure.Darkness minus the blank reference's own darkness;
-///  4. Remove per-column bias (RemoveColumnBias), fit a noise/strength model of
-///     THIS sheet's ink (SheetReader.Calibrate), and decide each question.
+///  4. ScoreOptions, from those darkness values alone: shift by the sheet baseline, remove
+///     per-column bias (RemoveColumnBias), fit a noise/strength model of THIS sheet's ink
+///     (SheetReader.Calibrate), and decide each question.
 /// </summary>
 public static class SheetReader
 {
@@ -67,6 +68,11 @@
 
         using Mat? oriented = alignment.ScanRotation is { } sr ? SheetAligner.Rotate(scanGray, sr) : null;
         var upright = oriented ?? scanGray;
+        // Both returns past the alignment read the barcode the same way: from the upright scan
+        // through the alignment.
+        var decodeStudent = () => template.BarcodeBox is { } box
+            ? BarcodeDecoder.Decode(upright, alignment.RefToScan, reference.ToPx(box))
+            : null;
         // Ownership of warped passes to the returned SheetReadResult on both paths that reach
         // alignment, so it is not disposed here.
         Mat warped = SheetAligner.Warp(upright, alignment.RefToScan, reference.Gray.Size());
@@ -102,14 +108,14 @@
             // readings.
             return new SheetReadResult(new SheetReading(sourceName, false, Math.Round(alignment.Score, 3),
                 alignment.UpsideDown,
-                template.BarcodeBox is { } bb0 ? BarcodeDecoder.Decode(upright, alignment.RefToScan, reference.ToPx(bb0)) : null,
+                decodeStudent(),
                 Array.Empty<QuestionReading>(), warnings)
             { LayoutMatch = Math.Round(layoutMatch, 3) }, warped);
         }
 
         var options = template.AllOptions.ToList();
         // k walks the options in section→question→option order. BlankDarkness must be indexed in
-        // that same order.
+        // that same order, and ScoreOptions reads raw in it too.
         var raw = new double[options.Count];
         int k = 0;
         for (int qi = 0; qi < questions.Count; qi++)
@@ -123,74 +129,104 @@
                 k++;
             }
 
+        // Every stage after sampling works on the raw darkness values alone.
+        var readings = ScoreOptions(template, raw, settings);
+        // readings and offsets share the flat section→question order.
+        for (int i = 0; i < readings.Count; i++)
+            readings[i] = readings[i] with
+            {
+                Dx = Math.Round(offsets[i].X / reference.PxPerPt, 2),
+                Dy = Math.Round(offsets[i].Y / reference.PxPerPt, 2)
+            };
+
+        var student = decodeStudent();
+        if (template.BarcodeBox is not null && student is null)
+            warnings.Add("تعذّرت قراءة الباركود؛ أدخل رقم الطالب يدويًّا.");
+
+        return new SheetReadResult(
+            new SheetReading(sourceName, true, Math.Round(alignment.Score, 3), alignment.UpsideDown,
+                student, readings, warnings) { LayoutMatch = Math.Round(layoutMatch, 3) },
+            warped);
+    }
+
+    /// <summary>
+    /// Turns raw per-option darkness (blank reference already subtracted, in flat
+    /// section→question→option order) into one reading per question, in section→question
+    /// order: baseline shift, per-column bias removal, sheet calibration and the per-question
+    /// decision. Dx and Dy are left at their defaults for the caller to fill in.
+    /// </summary>
+    internal static List<QuestionReading> ScoreOptions(OmrTemplate template, double[] raw,
+        RecognitionSettings settings)
+    {
+        var questions = template.Sections.SelectMany(s => s.Questions).ToList();
+        int total = questions.Sum(q => q.Options.Count);
+        if (raw.Length != total)
+            throw new ArgumentException($"Expected {total} darkness values, got {raw.Length}.", nameof(raw));
+
+        var shifted = ShiftByBaseline(raw, questions);
+
+        // 1. Remove per-column ink bias before deciding.
+        var perQuestion = SplitPerQuestion(shifted, questions);
+        // This modifies perQuestion in place.
+        RemoveColumnBias(template, perQuestion);
+
+        // 2. Calibrate one model of THIS sheet's ink.
+        var cal = Calibrate(perQuestion, settings);
+
+        // 3. Decide each question; pqIndex walks perQuestion in the same flat order.
+        var readings = new List<QuestionReading>();
+        int pqIndex = 0;
+        foreach (var section in template.Sections)
+            for (int qi = 0; qi < section.Questions.Count; qi++)
+            {
+                var fills = perQuestion[pqIndex].Select(v => Math.Round(v, 3)).ToList();
+                readings.Add(Decide(section, qi, section.Questions[qi], fills, settings, cal));
+                pqIndex++;
+            }
+        return readings;
+    }
+
+    /// <summary>
+    /// Shifts flat section→question→option darkness down by the sheet's baseline, clamping at 0.
+    /// </summary>
+    private static double[] ShiftByBaseline(double[] raw, IReadOnlyList<TemplateQuestion> questions)
+    {
         // Baseline = the upper tail of the ordinary options (even blank rows carry
         // print-boundary energy); marks are levels above it.
         var ordinary = new List<double>();
-        {
-            int o = 0;
-            foreach (var q in questions)
-            {
-                int n = q.Options.Count;
-                if (n >= 2)
-                {
-                    // Each question's darkest option is left out so marks do not lift the
-                    // baseline. Single-option questions contribute nothing.
-                    int darkest = Enumerable.Range(o, n).MaxBy(j => raw[j]);
-                    ordinary.AddRange(Enumerable.Range(o, n).Where(j => j != darkest).Select(j => raw[j]));
-                }
-                o += q.Options.Count;
+        int o = 0;
+        foreach (var q in questions)
+        {
+            int n = q.Options.Count;
+            if (n >= 2)
+            {
+                // Each question's darkest option is left out so marks do not lift the
+                // baseline. Single-option questions contribute nothing.
+                int darkest = Enumerable.Range(o, n).MaxBy(j => raw[j]);
+                ordinary.AddRange(Enumerable.Range(o, n).Where(j => j != darkest).Select(j => raw[j]));
             }
+            o += n;
         }
         var ordered = ordinary.Count > 0 ? ordinary : raw.ToList();
         // This is the 65th percentile by floor index: with 100 values it is the element at index
         // 65.
         double baseline = ordered.Order().ElementAt((int)(ordered.Count * 0.65));
-        var shifted = raw.Select(v => Math.Max(0, v - baseline)).ToArray();
-
-        // 1. Remove per-column ink bias before deciding.
+        return raw.Select(v => Math.Max(0, v - baseline)).ToArray();
+    }
+
+    /// <summary>
+    /// Splits flat section→question→option values into one list per question, in the same order.
+    /// </summary>
+    private static List<List<double>> SplitPerQuestion(double[] values, IReadOnlyList<TemplateQuestion> questions)
+    {
         var perQuestion = new List<List<double>>();
-        {
-            int o = 0;
-            foreach (var q in questions)
-            {
-                perQuestion.Add(shifted.Skip(o).Take(q.Options.Count).ToList());
-                o += q.Options.Count;
-            }
-        }
-        // This modifies perQuestion in place.
-        RemoveColumnBias(template, perQuestion);
-
-        // 2. Calibrate one model of THIS sheet's ink.
-        var cal = Calibrate(perQuestion, settings);
-
-        var readings = new List<QuestionReading>();
-        int pqIndex = 0;
-        foreach (var section in template.Sections)
-            for (int qi = 0; qi < section.Questions.Count; qi++)
-            {
-                var q = section.Questions[qi];
-                var fills = perQuestion[pqIndex].Select(v => Math.Round(v, 3)).ToList();
-
-                var r = Decide(section, qi, q, fills, settings, cal);
-                var dxy = offsets[pqIndex];
-                readings.Add(r with
-                {
-                    Dx = Math.Round(dxy.X / reference.PxPerPt, 2),
-                    Dy = Math.Round(dxy.Y / reference.PxPerPt, 2)
-                });
-                pqIndex++;
-            }
-
-        var student = template.BarcodeBox is { } bb
-            ? BarcodeDecoder.Decode(upright, alignment.RefToScan, reference.ToPx(bb))
-            : null;
-        if (template.BarcodeBox is not null && student is null)
-            warnings.Add("تعذّرت قراءة الباركود؛ أدخل رقم الطالب يدويًّا.");
-
-        return new SheetReadResult(
-            new SheetReading(sourceName, true, Math.Round(alignment.Score, 3), alignment.UpsideDown,
-                student, readings, warnings) { LayoutMatch = Math.Round(layoutMatch, 3) },
-            warped);
+        int o = 0;
+        foreach (var q in questions)
+        {
+            perQuestion.Add(values.Skip(o).Take(q.Options.Count).ToList());
+            o += q.Options.Count;
+        }
+        return perQuestion;
     }
 
     /// <summary>
